When a hotspot's preview is reversed halfway through its animation, the panel jumps. For example, the map or a preview event may close it while it is still opening. The new animation always starts from a completely full or completely empty fill instead of from where the old one stopped. A panel at 60% snaps to almost full and then shrinks.

Hotspots need an inspector option so an interrupted open or close continues smoothly from the fill it has already reached, at the same speed. The option should be off by default, so existing scenes keep today's behaviour.

Both animations keep their progress in a local `i` that always starts at 0. `OpenPanelPreview` turns it into a fill with `Mathf.Lerp(0, 1, i)`, and `ClosePanelPreview` uses `Mathf.Lerp(1, 0, i)`. Each one adds `Time.deltaTime * rate` to `i` every frame, where `rate` is `1 / Options.ExpandTime`. `ToggleHotspot()` and `ToggleHotspot(bool)` stop any running coroutine before starting the next. That stop is what keeps an open from finishing over a close. However, the coroutine that replaces it has no idea how far its predecessor got.

Here is the cause of the jump. Take `ExpandTime` 0.25, so `rate` is 4, and a 1/60 s frame. Suppose an open has reached fill 0.6 and a close arrives, maybe from the map shutting other hotspots or from an `OnHotSpotPreview` event. The close starts at `i = 0`. After its first frame `i` is about 0.067 and the fill becomes about 0.93. The panel leaps from 0.6 to 0.93 and then takes the full quarter second to shrink. Reversing a half-finished close has the mirror problem: the open restarts from an empty fill.

`HotspotClicked` ignores clicks while `_isAnimating` is set, so a click on the animating hotspot itself can never cause this. The other two paths interrupt on purpose, and the doc comment on `ToggleHotspot(bool)` says outright that it always restarts an animation. That restart is documented behaviour that scenes may depend on. So I am adding a new field on `OfficeHotspotOptions`, `ResumeFromCurrentFill`, and leaving the default alone. A serialized bool that isn't already in saved data loads as false, so every existing hotspot keeps restarting exactly as it does now.

To resume, the coroutine needs to know where the panel stands. The obvious choice is to read `_peekPanelImage.fillAmount`, but it doesn't reliably mean "how open the panel is". An Image's fill defaults to 1. A panel that has never been opened is probably hidden by its zero `sizeDelta`, not by its fill. If I read the fill, the first open on such a prefab would count as already complete and would not animate at all. Instead I am adding a private `_openAmount`, where 0 means closed and 1 means open. It starts at 0, which matches `_displayingPreview` starting false. Both coroutines update it on every frame whether or not the option is on, so switching the option at runtime still begins from a correct value.

A small helper, `StartingProgress(bool opening)`, returns the starting `i`. It returns 0 when the option is off. When the option is on, it returns `_openAmount` for an open and `1 - _openAmount` for a close. This works because the open maps `i` straight to the fill and the close maps it to `1 - i`. The first frame of the resumed animation therefore continues from exactly the fill the interrupted one left. The rate is unchanged, so a resumed animation takes only the remaining share of `ExpandTime`, and the panel moves at a constant speed.

Back to the example with the option on: the open stopped with `_openAmount` at 0.6. The close starts at `i = 0.4`. After one frame `i` is about 0.467 and the fill is about 0.533. That continues down from 0.6 with no jump, and the close finishes in roughly 0.6 / 4 = 0.15 s instead of 0.25 s. Without the option, the same sequence still produces 0.93 after the first frame, as it does now.

Direction needs care as well. Today an open sets `fillClockwise = true` and a close sets it to false. A radial fill that starts from full or from empty looks the same either way. A half-drawn fill is different: probably radial, since the code sets a clockwise flag. Flipping the flag while it is half drawn would move the visible wedge to the other side of its origin, which is a jump of its own. So each coroutine sets its direction only when its starting `i` is 0. When the option is off, `i` is always 0, so direction is always set and nothing changes. When resuming from a partial fill, the current direction is kept. An interrupted open then shrinks back along the edge it grew from, and an interrupted close grows back the same way.

The open also sets `PeekPanel.sizeDelta` inside its loop. A resume can begin at `i = 1`, for example when `ToggleHotspot(true)` reaches a panel that is already fully open. In that case the loop never runs and the size would never be set. I am moving that assignment to just before the loop. The first write still happens before the first yield, the value never changes between frames, and the comment saying the panel gets its size before the fill grows remains true. Content still appears only after the loop, and the close still hides it first and zeroes the size last.

This has a useful consequence. With the option on, asking for the state the panel already fully shows finishes at once. For an open, the content is shown again. For a close, the content is hidden and the size is zeroed, with no replayed animation. The map probably forces every other hotspot closed on each toggle, and for those already-closed hotspots this becomes a no-op instead of a quarter-second animation on an invisible panel. In that case `_isAnimating` is set and cleared within the same call, so clicks are not blocked.

Several comments need updating: the header, the doc comment on `ToggleHotspot(bool)`, and the options summary. The header should mention the option. The doc comment should say that a coroutine is still always started, but with the option on it picks up from the current fill and can finish immediately. The summary should describe the new field and its default. The `HotspotClicked` comment stays accurate and needs no change.

Some edge cases remain unchanged. If `ExpandTime` is 0, `rate` is infinite, and that is no worse than before. Stopping a coroutine leaves `_openAmount` at the value from its last frame, which is the same `i` that produced the fill now on screen, so the two agree. `_openAmount` is clamped, so an `i` that overshoots 1 on the final frame still stores exactly 1 or 0.

A test should cover several cases. First, with the option off, an open interrupted at 0.6 and then closed reaches about 0.93 after one 1/60 s frame, as today. Second, with the option on, the same sequence gives about 0.533 and keeps `fillClockwise` true. Third, a close requested on an already closed panel with the option on completes in the same frame with `sizeDelta` zero. Finally, an initial open from the prefab's default fill still animates from 0.

@@ -3,7 +3,8 @@
  * player to its location through the parent OfficeMap. Each toggle asks the map to close every
  * other hotspot. A stored coroutine reference ensures a new animation stops the running one, and
  * clicks are ignored while an animation plays. OnHotSpotPreview events are routed to
- * ToggleHotspot.
+ * ToggleHotspot. With Options.ResumeFromCurrentFill set, an interrupted animation continues from
+ * the fill it has reached instead of restarting from empty or full.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	private IEnumerator _currentCoroutine;
 	private bool _displayingPreview;
 	private bool _isAnimating;
+	// How open the panel is, from 0 (closed) to 1 (open), as of the last animation frame. Tracked
+	// here rather than read from the Image, whose fill may start at 1 on a panel never opened.
+	private float _openAmount;
 
 	void OnEnable()
 	{
@@ -43,19 +47,22 @@
 
 	public IEnumerator OpenPanelPreview()
 	{
-		float i = 0;
-		// With ExpandTime 0.25, i gains deltaTime*4 per frame, so the fill runs from 0 to 1 in
-		// about a quarter second.
+		float i = StartingProgress(true);
+		// With ExpandTime 0.25, i gains deltaTime*4 per frame, so a full fill from 0 to 1 takes
+		// about a quarter second; a resumed fill takes only the remaining share of that.
 		float rate = 1 / Options.ExpandTime;
 
 		_isAnimating = true;
-		_peekPanelImage.fillClockwise = true;
+		// A resumed, half-drawn fill keeps its direction so it grows back along the edge it
+		// shrank from; only a fill starting from empty is set clockwise.
+		if (i <= 0) _peekPanelImage.fillClockwise = true;
+		// The panel gets its full size before the fill grows, and its content appears only
+		// once the fill completes.
+		PeekPanel.sizeDelta = Options.PreviewSize;
 		while (i < 1)
 		{
 			i += Time.deltaTime * rate;
-			// The panel gets its full size before the fill grows, and its content appears only
-			// once the fill completes.
-			PeekPanel.sizeDelta = Options.PreviewSize;
+			_openAmount = Mathf.Clamp01(i);
 			_peekPanelImage.fillAmount = Mathf.Lerp(0, 1, i);
 			yield return new WaitForEndOfFrame();
 		}
@@ -65,22 +72,37 @@
 
 	private IEnumerator ClosePanelPreview()
 	{
-		float i = 0;
+		float i = StartingProgress(false);
 		float rate = 1 / Options.ExpandTime;
 
 		// Content is hidden before the fill shrinks, and the panel size is zeroed only after the
 		// fill reaches 0.
 		PeekPanelContent.gameObject.SetActive(false);
 		_isAnimating = true;
-		_peekPanelImage.fillClockwise = false;
+		// As when opening, a resumed half-drawn fill keeps its direction and shrinks back the
+		// way it grew; only a close starting from a full panel switches to counter-clockwise.
+		if (i <= 0) _peekPanelImage.fillClockwise = false;
 		while (i < 1)
 		{
 			i += Time.deltaTime * rate;
+			_openAmount = 1 - Mathf.Clamp01(i);
 			_peekPanelImage.fillAmount = Mathf.Lerp(1, 0, i);
 			yield return new WaitForEndOfFrame();
 		}
 		_isAnimating = false;
 		PeekPanel.sizeDelta = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Where an animation towards the given state begins: 0 normally, or, with
+	/// ResumeFromCurrentFill, the share of the way already covered. A panel open to 0.6 starts
+	/// its close at 0.4 (fill 0.6), and a panel that already fully shows the requested state
+	/// starts at 1, so it has nothing left to animate.
+	/// </summary>
+	private float StartingProgress(bool opening)
+	{
+		if (!Options.ResumeFromCurrentFill) return 0;
+		return opening ? _openAmount : 1 - _openAmount;
 	}
 
 	public void HotspotClicked()
@@ -108,8 +130,10 @@
 	}
 
 	/// <summary>
-	/// Sets the state outright and always restarts an animation, even if it is already in that
-	/// state; a running one is stopped first, so an open never finishes over a close.
+	/// Sets the state outright and always starts an animation, even if it is already in that
+	/// state; a running one is stopped first, so an open never finishes over a close. With
+	/// ResumeFromCurrentFill the new animation picks up from the current fill, so asking for the
+	/// state the panel already fully shows finishes at once instead of replaying.
 	/// </summary>
 	public void ToggleHotspot(bool toggleTo)
 	{
@@ -123,10 +147,13 @@
 
 /// <summary>
 /// ExpandTime is the fill duration in seconds; PreviewSize is the panel size used while open.
+/// ResumeFromCurrentFill makes an interrupted animation continue from the fill it has reached
+/// instead of restarting from empty or full; it is off by default, which keeps the restart.
 /// </summary>
 [System.Serializable]
 public class OfficeHotspotOptions
 {
 	public float ExpandTime;
 	public Vector2 PreviewSize;
+	public bool ResumeFromCurrentFill;
 }
